A pending image request for a list can only be disposed by destroying everything it points at: the loaded drawable, the view it is meant for and the data row it came from. Code that wants to drop a request while the list item stays in use therefore has no safe way to do so. Whoever creates a request should be able to say that its view and row belong to someone else. Disposing such a request then releases only the drawable and lets go of the other two, untouched. Requests that say nothing must behave exactly as they do today.

A BiomeListMedia carries three disposable things: the InMemoryMedia drawable, the target View and the DataRow. Its Dispose treats them alike. It disposes the drawable, then calls View.Dispose() if there is a view and DataRow.Dispose() if there is a row. The comment at the top of Dispose admits the consequence: a request must not be disposed while its view or row is still in use. That is a restriction on callers, and today the class gives them no means of lifting it.

The three references do not have the same standing, though. The drawable is loaded for the request, so the request is its natural owner. The view and the row usually exist before the request does. I know of a row view that builds one from its own right-hand button field, ImageStoreFileType.Micro and the row it was handed. Neither the button nor the row was made for that request, and both probably have an owner that disposes them in its own time.

Simply no longer disposing the view and row would be the shortest route, but I don't want it. The file's header states that both classes dispose what they reference, and existing holders may rely on a request to clean up its row. Taking that away silently would trade an early dispose for a leak. So the ownership has to be something the creator states, with today's behaviour as the default. I make it a property, OwnsTarget, backed by a field that starts as true, plus a constructor overload that takes the value as a fifth argument.

One flag covers both the view and the row. Two separate flags would allow finer combinations, but the case I can point to has both belonging to somebody else, and a pair would mean four states to explain and test. The drawable stays outside the flag: the request disposes it either way, and the property comment says so.

In Dispose I let a non-owning request set View and DataRow to null just before the existing null checks. Those checks then skip both Dispose calls without being rewritten, and the request stops keeping a list item alive. The visible effect is that View and DataRow read as null on such a request once it is disposed, whereas an owning request keeps its references as it does now. Code that compares a request's view with another has to do so before disposing a non-owning one.

Take a request made with the four existing arguments: a button, the Micro type, a guid and a row. Under the present lines its Dispose ends with the button and the row both disposed. Under the new lines OwnsTarget is true, the new branch is skipped and the result is the same. With the same four arguments followed by false, the drawable is disposed if there is one, View and DataRow become null, and the button and row remain usable by whoever holds them.

The order inside Dispose also matters a little. An exception from the drawable's Dispose is caught and passed to TraceFileHelper, so the non-owning branch still runs after a failure there. The m_bDisposed guard makes a second Dispose do nothing, which also means that setting OwnsTarget after disposal has no effect. The property can be set at any time before that, so a request built with the parameterless constructor can opt out too. The comment in Dispose and the sentence in the file header both become untrue for non-owning requests, so I reword them.

A test should pin the default first: a request from the four-argument constructor reports OwnsTarget as true and disposes its view and row. Then a request created with false should dispose its drawable, leave the row's contents readable and report null for View and DataRow. Setting the property to false on a request built the old way should give the same outcome. Existing creators keep today's behaviour until they pass false, and each of them still has to be checked for who really owns the row before it does.

@@ -2,7 +2,8 @@
  * Defines the data the list adapters bind. BiomeDataRow is a row of named cells that can form a
  * tree through ChildRows and ParentRow. BiomeListMedia is one pending image request that ties a
  * blob guid to the view that should show it and to the row it came from. Both dispose what they
- * reference, so whoever holds them owns that cleanup.
+ * reference, so whoever holds them owns that cleanup. A BiomeListMedia can be told that its view
+ * and row belong to someone else; it then disposes only its drawable.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +116,30 @@
 
 		public BiomeDataRow DataRow	{get;set;}
 
+		private bool m_bOwnsTarget = true;
+
+		/// <summary>
+		/// True (the default) when Dispose also disposes View and DataRow. Set it to false when they
+		/// belong to someone else; Dispose then only lets go of them. InMemoryMedia is disposed
+		/// either way.
+		/// </summary>
+		public bool OwnsTarget
+		{
+			get { return m_bOwnsTarget; }
+			set { m_bOwnsTarget = value; }
+		}
+
 		public BiomeListMedia()
 		{
 
+		}
+		/// <summary>
+		/// Pass false for _ownsTarget when the view and the row outlive this request.
+		/// </summary>
+		public BiomeListMedia(Guid _fileBlobGuid, View _view, ImageStoreFileType _fileType, BiomeDataRow _row, bool _ownsTarget)
+		{
+			OwnsTarget = _ownsTarget;
+			Setup(_fileBlobGuid, _view, _fileType, _row);
 		}
 		public BiomeListMedia(Guid _fileBlobGuid, View _view, ImageStoreFileType _fileType, BiomeDataRow _row)
 		{
@@ -145,8 +167,9 @@
 		/////////////////////////////////////////////////////////////////
 		public void Dispose()
 		{
-			// Disposes the drawable, the target view and the data row, so a request must not be
-			// disposed while its view or row is still in use.
+			// Disposes the drawable and, when OwnsTarget is true, the target view and the data row.
+			// A request that owns its target must not be disposed while its view or row is still
+			// in use.
 			if (!m_bDisposed)
 			{
 				m_bDisposed = true;
@@ -162,6 +185,12 @@
 						TraceFileHelper.Exception(ex);
 					}
 				}
+				if (!OwnsTarget)
+				{
+					// Someone else disposes these; just stop holding on to them.
+					View = null;
+					DataRow = null;
+				}
 				if (View != null)
 				{
 					View.Dispose();
